A pavement calibration cannot be reoriented as a whole. Its only orientation helper swaps the real width and height. The crop fractions and the stored rotation stay as they were, so after a quarter turn the crop selects a different strip of pavement than before. Anyone who wants the corrected view turned or mirrored, for example so the driving direction points up, has to work out the crop arithmetic and the rotate/flip combinations by hand. The calibration should be able to turn by any number of quarter turns and mirror horizontally, with the rotation, crop and real size all kept consistent. The same stretch of pavement must stay selected, and the saved text format must not change.

An Element holds three pieces of orientation-dependent data. The first is `rotate`, the RotateFlipType applied to raw frames. The second is `crop`, a rectangle in fractions of the rotated frame. The third is `imageSize`, the real size of the rotated frame in metres. The only helper that reacts to a change of orientation is `Rotate90ImageSize`, and it only swaps `imageSize.Width` and `imageSize.Height`. If a caller turns the output by a quarter turn, they must also set `Rotate` to the right enum value and rebuild `Crop` themselves. If they skip either step, the crop fractions are read against a frame whose axes have swapped, and a different region of pavement gets cut out.

I want two operations that transform the entire calibration. One turns it by a signed number of quarter turns clockwise. The other mirrors it horizontally. Both act on the already rotated output frame, so the calibration stays self-consistent and the same physical patch stays selected. I'll leave `Rotate90ImageSize` exactly as it is, because other code may depend on its narrow behaviour. I'll only sharpen its comment to say that the crop and rotation do not follow, and point to the new method. The new turn operation can reuse it for the size swap.

The rotation arithmetic relies on RotateFlipType's numeric layout. The values 0 to 3 are no flip with 0, 90, 180 and 270 degrees clockwise. The values 4 to 7 are the same rotations followed by a horizontal flip. I'll name the flip bit with a private constant instead of scattering a bare 4 around. The aliases such as RotateNoneFlipXY share values with these eight, so masking covers every member. An extra clockwise quarter turn applied after an unflipped rotation of k quarters just gives k+1 modulo 4. For a flipped value the frame becomes R90 applied after FlipX applied after Rk. Since a flip conjugates a rotation to its inverse, this equals FlipX after R(k−1). So the flipped case steps to 4 | ((k+3) & 3). Mirroring applies FlipX after the existing transform, which just toggles the flip bit. That is why mirror is an XOR with the constant.

For the crop, a clockwise quarter turn maps a point at fractions (fx, fy) to (1 − fy, fx) in the new frame, because the new width is the old height. A rectangle (x, y, w, h) therefore becomes (1 − (y + h), x, h, w). RectangleF's `Bottom` gives y + h directly. A horizontal mirror maps x to 1 − (x + w), which is 1 − `Right`, and leaves y, w and h alone. `imageSize` swaps on every quarter turn and is unchanged by a mirror.

Here is an example. Take rotate RotateNoneFlipNone, crop (0.1, 0.2, 0.5, 0.3) and image size 4 by 3. `ROISize` is then 2 by 0.9. Today, calling `Rotate90ImageSize` gives image size 3 by 4 with the crop unchanged, so `ROISize` becomes 1.5 by 1.2. That is a different patch of pavement, and the rotation still says none. With a turn of 1, rotate becomes Rotate90FlipNone, crop becomes (0.5, 0.1, 0.3, 0.5) and image size 3 by 4. `ROISize` is 0.9 by 2, the same patch with its axes swapped. If I start instead from Rotate90FlipX (value 5) and turn once, I get value 4, RotateNoneFlipX. That matches the algebra above.

The turn method normalises its argument with ((n % 4) + 4) % 4, so negative counts turn anticlockwise: −1 becomes three clockwise steps, and 4 or 0 leaves the object untouched. Looping over single clockwise steps keeps one well-checked formula instead of three special cases. Two steps take (x, y, w, h) through (1 − y − h, x, h, w) to (1 − x − w, 1 − y − h, w, h), which is the correct half-turn. Repeated subtraction from 1 can leave float residue of a few ulps, but the normalisation means whole turns never touch the values at all.

Crops that reach outside 0..1 are not rejected anywhere today, and the maps are linear, so they transform consistently without any new validation. `Clone` uses MemberwiseClone, and every field involved is a value type or an enum. Turning a clone therefore cannot disturb the original, and the new methods need no change there.

Nothing about storage changes. `ToString` still writes name, rotate, crop and size joined by colons, and the string constructor still parses them. Configuration's `Add` stores that text and `Get` rebuilds an Element from it, so a turned calibration saves and loads like any other. The enum name written for value 2 may come out as either alias, but that is already true today and both names parse back to the same value. The class summary should mention that the calibration can be turned and mirrored as a whole.

A test should pin down a few things. Four separate single turns should return rotate, crop and size to their starting values within a small tolerance. A turn of −1 should equal a turn of 3. The worked example above should give its exact values. `Mirror` twice should be the identity, and mirroring should toggle between Rotate90FlipNone and Rotate90FlipX. A turned calibration should survive a round trip through `ToString` and the parsing constructor. `ROISize` after a turn should equal the swapped original.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A pavement camera's calibration: the rotation of its frames, the crop (fractions of the
-    /// rotated frame) and the real size of the rotated frame in metres. Saved as
+    /// rotated frame) and the real size of the rotated frame in metres. The calibration can be
+    /// turned by quarter turns or mirrored as a whole, keeping the same part of the pavement
+    /// selected. Saved as
     /// "name:rotate:{crop}:{image size}", which holds exactly six '='.
     /// </summary>
     public class Element
@@ -14,6 +16,11 @@
         private RotateFlipType rotate = RotateFlipType.RotateNoneFlipNone;
         private RectangleF crop = new RectangleF(0, 0, 1, 1);
         private SizeF imageSize = new SizeF(1, 1);
+
+        /// <summary>
+        /// The bit of a RotateFlipType value that marks a horizontal flip after the rotation.
+        /// </summary>
+        private const int MirroredFlag = 4;
 
         public Element()
         {
@@ -54,16 +61,55 @@
         }
 
         /// <summary>
-        /// A quarter turn swaps the frame's real width and height.
+        /// A quarter turn swaps the frame's real width and height. The crop and the rotation
+        /// stay as they are; use Turn to turn the whole calibration.
         /// </summary>
         public void Rotate90ImageSize()
         {
             imageSize = new SizeF(imageSize.Height, imageSize.Width);
         }
 
+        /// <summary>
+        /// Turns the rotated frame by quarter turns clockwise (negative for anticlockwise).
+        /// The rotation, the crop and the real size all follow, so the same part of the
+        /// pavement stays selected.
+        /// </summary>
+        public void Turn(int quarterTurns)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            for (int i = 0; i < turns; i++)
+                TurnClockwise();
+        }
+
+        /// <summary>
+        /// Flips the rotated frame horizontally. The rotation and the crop follow, so the
+        /// same part of the pavement stays selected; the real size does not change.
+        /// </summary>
+        public void Mirror()
+        {
+            rotate = (RotateFlipType)((int)rotate ^ MirroredFlag);
+            crop = new RectangleF(1 - crop.Right, crop.Y, crop.Width, crop.Height);
+        }
+
         public Element Clone()
         {
             return (Element)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// One clockwise quarter turn applied after the present rotation. After a flip the
+        /// extra turn comes out as one quarter less before the flip.
+        /// </summary>
+        private void TurnClockwise()
+        {
+            int value = (int)rotate;
+            int quarters = value & 3;
+            if ((value & MirroredFlag) == 0)
+                rotate = (RotateFlipType)((quarters + 1) & 3);
+            else
+                rotate = (RotateFlipType)(MirroredFlag | ((quarters + 3) & 3));
+            crop = new RectangleF(1 - crop.Bottom, crop.X, crop.Height, crop.Width);
+            Rotate90ImageSize();
         }
 
         public override string ToString()
